Players cannot turn SE and ME sounds up or down. Each sound is sent to the sound manager at exactly the volume stored in the game data, so an options screen has nothing to set.

Provide two separate settings from 0 to 100 percent, one for SE sounds (including plain AudioFile sounds) and one for ME. Out-of-range values are pulled to the nearest limit. A changed setting counts from the next play. At 0, SE sounds are not started and playing an ME stops the current one; above 0, no audible sound is scaled down to silence. The default of 100 changes nothing, and saved data keeps its own volumes.

The need shows up in what the play methods hand over. AudioFile.play passes the volume field directly to Sound.play_SE, SE.play does the same through its own override, and ME.play passes volume to Sound.play_ME. That field is authoring data: it says how loud one sound should be relative to others. Nothing between the field and the sound manager represents what the player wants, so an options screen would have no value to change.

The tempting shortcut is to let such a screen rewrite the volume field on each instance. That is wrong here, because binary_write writes the same field back out. A player who turns effects down to half and then saves would have halved volumes stored in the data, and the next load would treat them as the authored values. The player's setting has to live apart from the instance and be combined with the field only at the moment of playing.

So I want static state, in the same spirit as Sound, which is already one static member shared by every instance. SE sounds and ME sounds deserve separate values, since they go to different calls on the sound manager and a player may well want one without the other. The SE setting belongs on AudioFile, because AudioFile itself plays from Audio/SE, and the ME setting belongs on ME. Both start at 100.

I also considered putting the scaling inside SoundManager. It would catch every caller, but it lives elsewhere, and I would have to check how it treats volumes before touching it. Keeping the scaling beside the data that is being scaled is smaller and makes the rule readable in one place. BGM and BGS also derive from AudioFile and override play themselves, so they stay outside this work. The helper that does the arithmetic is protected, which leaves them a way in later if music volume is wanted too.

SE.play is at present a word for word repeat of the base method apart from the AudioFile qualifier: same test for an empty name, same folder, same arguments. If I scaled the volume in both, the two copies could drift. Dropping the override lets SE inherit the base version, so the SE setting is applied once, and calling play on an SE still compiles and reaches the same play_SE call. I leave a short comment there so that the missing override looks deliberate.

The arithmetic needs some care. Plain integer division of volume times percent by 100 rounds down, and for quiet sounds that means silence even though the player asked only for less. Adding 99 before dividing rounds up instead, so any positive volume under any positive setting gives at least 1, while an authored volume of 0 remains 0. At 100 percent the helper returns the field untouched, without any arithmetic, so the default hands over exactly the value handed over now, whatever odd number the data may hold.

Take an SE named door with volume 80 and pitch 100. Today play calls play_SE with Audio/SE/door, 80 and 100, and there is no setting that could alter it. With the SE setting at 100 the call is identical. With the setting at 50, the helper computes 80 times 50, which is 4000, adds 99 and divides by 100, giving 40, so the call carries 40 and the pitch is still 100. A faint sound with volume 5 at a setting of 10 comes to 149 divided by 100, which is 1, where plain division would have produced 0.

Zero is a separate case, because it means mute and not merely very quiet. For SE sounds the sensible reading is to start nothing, which sits naturally beside the existing test that skips an empty name. For ME, the existing play already has a branch that calls stop_ME when the name is empty, and a muted ME should take that branch. Playing it at volume 0 would keep the sound manager busy with something inaudible, and if it holds back the music during an ME, which is probably so but has to be checked there, the player would get a stretch of silence. Skipping without stopping would be worse still, since an ME started before the setting changed would carry on past the point where the game meant to replace it.

The mute test has to look at the setting and not at the scaled result. A named sound whose authored volume is 0 is sent to the sound manager today, and at any setting above 0 it should still be sent, with 0. Testing the result would quietly change that, even at the default of 100.

The setters clamp instead of throwing. A slider that steps past its end, or a stored option with a strange number, should land on the nearest limit: 130 becomes 100 and minus 10 becomes 0. Not allowing more than 100 also means a setting can only reduce an authored volume, never push it above what the data asks for. The setters do not touch Sound, because options may be loaded before Sound is assigned, and in Globals that assignment is a separate step. The consequence is that a sound already playing keeps its loudness until the next play call, which is acceptable for short effects and worth stating in the comments.

The stored format must not move. binary_write still writes name and then volume from the fields, and the scaling helper only returns a number and never assigns to volume. I put a comment on binary_write saying so, since the two notions of volume now sit close together and someone might later be tempted to write the scaled one. Saving the settings themselves is left to whatever holds the player's options, which can read both values back.

A test should use a sound manager that records its calls. It should pin that at 100 both an SE and an ME forward their volume unchanged, that 80 at 50 arrives as 40 for AudioFile and SE alike, and that 5 at 10 arrives as 1. At 0, an SE should produce no play call and a named ME should produce stop_ME only. Changing one setting must leave the other kind of sound alone, values outside the range must read back as 0 or 100, and an instance written after playing at a reduced setting must still contain its original volume. Since the settings are static, each test has to put them back to 100 afterwards.

@@ -4,6 +4,10 @@
  * play from the Audio/SE folder and skip empty names. ME uses Audio/ME and treats an empty name as
  * a request to stop. Instances read name, volume and pitch from a stream in the order that
  * binary_write and WriteEmpty emit them.
+ *
+ * The player's own loudness settings are kept apart from that data. SE_Volume covers the base
+ * class and SE, ME_Volume covers ME. Both are percentages that scale the volume of an instance
+ * when it is played, and neither is written to the stream.
  */
 using System.IO;
 
@@ -13,6 +17,20 @@
     public class AudioFile
     {
         public static SoundManager Sound;
+
+        private static int se_volume = 100;
+
+        /// <summary>
+        /// The player's setting for AudioFile and SE sounds, in percent. Values outside 0 to 100
+        /// are pulled to the nearest limit. At 0 these sounds are not started at all. A change
+        /// counts from the next play call; sounds already playing are left alone.
+        /// </summary>
+        public static int SE_Volume
+        {
+            get { return se_volume; }
+            set { se_volume = limit_percent(value); }
+        }
+
         public string name;
         public int volume;
         public int pitch;
@@ -43,8 +61,8 @@
 
         public virtual void play()
         {
-            if (name != "")
-                Sound.play_SE("Audio/SE/" + name, volume, pitch);
+            if (name != "" && se_volume > 0)
+                Sound.play_SE("Audio/SE/" + name, scaled_volume(se_volume), pitch);
         }
 
         public virtual void stop()
@@ -63,6 +81,30 @@
             bw.Write(0);
         }
 
+        protected static int limit_percent(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 100)
+                return 100;
+            return value;
+        }
+
+        /// <summary>
+        /// The volume of this sound reduced to the given percentage. Rounds up, so a sound with
+        /// a positive volume never becomes silent while the percentage is above 0.
+        /// The volume field itself is not changed.
+        /// </summary>
+        protected int scaled_volume(int percent)
+        {
+            if (percent == 100)
+                return volume;
+            return (volume * percent + 99) / 100;
+        }
+
+        /// <summary>
+        /// Writes the volume as it was authored, never the one scaled by the player's setting.
+        /// </summary>
         public void binary_write(BinaryWriter bw)
         {
             bw.Write(name);
@@ -73,6 +115,18 @@
 
     public class ME : AudioFile
     {
+        private static int me_volume = 100;
+
+        /// <summary>
+        /// The player's setting for ME sounds, in percent, limited to 0 to 100 like SE_Volume.
+        /// At 0 a play call stops the current ME and starts nothing.
+        /// </summary>
+        public static int ME_Volume
+        {
+            get { return me_volume; }
+            set { me_volume = limit_percent(value); }
+        }
+
         /// <summary>
         /// The base constructor still runs, giving an empty name with volume and pitch 100.
         /// </summary>
@@ -80,10 +134,10 @@
         public ME(BinaryReader br) : base(br) { }
         public override void play()
         {
-            if (name == "")
+            if (name == "" || me_volume == 0)
                 AudioFile.Sound.stop_ME();
             else
-                AudioFile.Sound.play_ME("Audio/ME/" + name, volume, pitch);
+                AudioFile.Sound.play_ME("Audio/ME/" + name, scaled_volume(me_volume), pitch);
         }
         public override void stop()
         {
@@ -102,11 +156,7 @@
             initialize("", 100, 100);
         }
         public SE(BinaryReader br) : base(br) { }
-        public override void play()
-        {
-            if (name != "")
-                AudioFile.Sound.play_SE("Audio/SE/" + name, volume, pitch);
-        }
+        // play is inherited from AudioFile, so SE_Volume is applied in one place only
         public override void stop()
         {
             AudioFile.Sound.stop_SE("Audio/SE/" + name);
